Loading a bundle, or an asset from one, through `ResourceManager.Load` does all its reading inside a single frame, so a large bundle freezes the game and any animation on screen. Those reads should happen in the background, with the callback arriving when the object is ready, even if that is several frames later or in another order than the calls. Data files and anything already loaded must still arrive on the next frame, and `LoadAssetFromBundle` must still return at once. Unloading one asset must not close a bundle another load is still reading.

`Load` looks asynchronous to its callers, since it takes a callback and runs a coroutine, but the coroutine only postpones the work. `DoLoad` yields once and then calls `LoadNow` inside a try block, and nothing is awaited between those two points. Whatever `LoadNow` has to do, it does in that one frame. For a bundle that includes `AssetBundle.LoadFromFile` in `GetBundle`, which blocks until the file is open.

Take `Load("Shoes.unity3d/Boots", callback)` with the bundle not yet open. Today the next frame opens `Shoes.unity3d`, takes `Boots` out of it and calls back, all before the frame can end. With the new flow, that next frame only starts the opening. The coroutine then polls once a frame, starts reading `Boots` when the bundle is open, polls again, and calls back in the frame where it finds the read finished. The caller gets the same object, only later.

The engine has a background counterpart for each blocking call: `AssetBundle.LoadFromFileAsync`, `LoadAssetAsync` on a bundle and `Resources.LoadAsync`. The work is therefore mostly sequencing. A bundled asset needs two steps, a bundle needs one, and a plain resource needs one. I put the choice of the next step in `BeginStep`, which returns the operation to wait for, or null when `LoadNow` can finish or has to report why it can't. `DoLoad` calls it again only after a bundle has finished opening.

I keep `LoadNow` as the last step and do not write a second, fully asynchronous set of loaders. If the background read gave an asset, `TakeAsset` hands it over; otherwise `LoadNow` runs as it does now. It returns the already opened bundle for a bundle request, and the existing catch still deals with anything it throws. That matters for a malformed path: `BeginStep` swallows the exception and returns null, so `LoadNow` meets the same problem and it is reported once, through the same route as today.

Text stays out of the background path. Data files are probably small, and the managers that parse them may well count on receiving them on the next frame in the order they asked. For `Load("shop.xml", callback)`, `BeginStep` returns null straight away, the wait loop never runs, and `LoadNow` answers in the same frame as before. An asset already kept in `mAssets` with a fitting type behaves the same way, because `BeginStep` applies the same test that opens `LoadAsset`.

The part that needs most care is two loads sharing one bundle. Today the first opens it and the second finds it in `mBundles`. Once opening takes several frames, the second load arrives while the first is still waiting, and opening the same file again makes the engine refuse it. So requests in progress are held in `mOpening` by bundle name, with the same case-insensitive comparison as `mBundles`, and a second load waits on the request already running.

Both waiters poll `isDone` and do not yield the operation itself. Some engine versions complain when two coroutines yield the same `AsyncOperation`, and polling avoids depending on which version is in use. It costs at most one frame of delay, which does not matter for a load that already spans several.

Synchronous callers add a second overlap. The map textures are assigned directly from the return value of `LoadAssetFromBundle`, so that method can't become a waiting one. If it asks for a bundle that is half open, a fresh `LoadFromFile` would fail. `GetBundle` therefore looks in `mOpening` first, removes the entry and reads `assetBundle` from it; the engine completes an unfinished request when that property is read. That caller pays the stall it pays today, and the waiting coroutine then finds the bundle in `mBundles`. This forced completion is engine behaviour and worth confirming on the version the project targets.

A missing bundle has to end as it does now. The request completes with a null `assetBundle`, `BeginStep` sees that and returns null without taking the entry, and `LoadNow` takes it through `GetBundle` and gets null without touching the disk again. If a second load was waiting on the same name, it starts its own attempt after that, which matches today, where each load tries for itself. No failed entry is left behind to spoil a later load.

Unloading is the other risk that comes with longer loads. `Unload` on one asset also releases the bundle when `HasAssetsOf` finds no other kept asset. Suppose `Boots` and `Laces` are requested together and the callback for `Boots` unloads it while `Laces` is still being read. `Laces` is not in `mAssets` yet, so the current test would say the bundle is free and it would be closed under the running read, possibly destroying the object. I record each URL in `mReading` while its load is in progress, and `HasAssetsOf` counts those too.

`mReading` is a list and not a set because the same URL can be requested twice at once; each load adds one entry and removes one. The URL goes in after the first yield and comes out before the result is taken, so by the time a callback runs, its own load no longer counts as in progress. In the example the bundle stays open until `Laces` is itself unloaded, provided it was kept, or until the bundle is unloaded by name.

Unloading a bundle by its own name remains an explicit order, and I do not delay it. If that happens during a read, the finished request may hold an object the engine has already destroyed. `TakeAsset` checks with Unity's own null comparison and returns a plain null, because `result` is typed `object` and would otherwise look valid. `LoadNow` then reopens the bundle and loads the asset directly. That is a stall, but only in this rare case, and the caller still gets its object.

The visible difference for callers is timing. Two assets requested in one frame may call back in either order and in different frames, so the comment on `Load` has to stop promising the next frame. The callback receives the URL, which lets code tell answers apart. The career map's loading goes through this path and is probably fine with a later answer, but any caller that assumes an order still has to be checked. So does whether the object running these coroutines survives a change of level, since a load can now be in progress across one.

Tests should pin down the overlaps more than the simple case. Two loads from one closed bundle must both complete with a single opening. `LoadAssetFromBundle` called while the same bundle is opening must return the asset immediately, and the pending load must still call back. Unloading the first of two assets from its callback must not make the second fail. A missing bundle must give an error each time it is requested, and a text file must arrive on the next frame.

@@ -39,6 +39,9 @@
 		private static ShippedAssets mShippedAssets;
 		private static readonly Dictionary<string, Object> mAssets = new Dictionary<string, Object>();
 		private static readonly Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
+		// Bundles the engine is still opening, and the URLs of the loads in progress (one entry for each load).
+		private static readonly Dictionary<string, AssetBundleCreateRequest> mOpening = new Dictionary<string, AssetBundleCreateRequest>(StringComparer.OrdinalIgnoreCase);
+		private static readonly List<string> mReading = new List<string>();
 		private static readonly HashSet<string> mImmortals = new HashSet<string>();
 		private static readonly List<string> mVariants = new List<string>();
 
@@ -152,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Loads inURL as inType and calls back on the next frame with COMPLETE and the object, or ERROR.
+		/// Loads inURL as inType and calls back with COMPLETE and the object, or ERROR. Texts and what is
+		/// already loaded come on the next frame; the rest is read in the background and comes when it is
+		/// ready, so callbacks may run in another order than the calls.
 		/// inCache keeps the asset for later loads and IsAssetLoaded; inImmortal keeps it through
 		/// UnloadUnusedAssets and Unload.
 		/// </summary>
@@ -169,10 +174,27 @@
 		{
 			yield return null;
 
+			mReading.Add(inURL);
+			AsyncOperation step = BeginStep(inURL, inType);
+			while (step != null && !step.isDone)
+			{
+				yield return null;
+				if (step.isDone && step is AssetBundleCreateRequest)
+				{
+					// The bundle is open; its asset may still have to be read.
+					step = BeginStep(inURL, inType);
+				}
+			}
+			mReading.Remove(inURL);
+
 			object result = null;
 			try
 			{
-				result = LoadNow(inURL, inType, inCache);
+				result = TakeAsset(step, inURL, inCache);
+				if (result == null)
+				{
+					result = LoadNow(inURL, inType, inCache);
+				}
 			}
 			catch (Exception e)
 			{
@@ -227,6 +249,89 @@
 			return asset != null ? asset.text : null;
 		}
 
+		/// <summary>
+		/// Starts the next background read inURL needs: opening its bundle, then reading the asset.
+		/// Null when LoadNow can finish the load at once, or has to report why it cannot.
+		/// </summary>
+		private static AsyncOperation BeginStep(string inURL, ResourceType inType)
+		{
+			if (string.IsNullOrEmpty(inURL) || inType == ResourceType.Text)
+			{
+				return null;
+			}
+
+			Type assetType = inType == ResourceType.Texture ? typeof(Texture2D) : typeof(Object);
+			Object kept;
+			if (mAssets.TryGetValue(inURL, out kept) && kept != null && assetType.IsInstanceOfType(kept))
+			{
+				return null;
+			}
+
+			try
+			{
+				string bundleName = inURL;
+				string assetName = null;
+				if (inType != ResourceType.AssetBundle && !SplitBundlePath(inURL, out bundleName, out assetName))
+				{
+					return Resources.LoadAsync(inURL, assetType);
+				}
+
+				AssetBundleCreateRequest opening = BeginOpenBundle(bundleName);
+				if (opening != null && !opening.isDone)
+				{
+					return opening;
+				}
+				if (inType == ResourceType.AssetBundle || (opening != null && opening.assetBundle == null))
+				{
+					return null;
+				}
+				return GetBundle(bundleName).LoadAssetAsync(assetName, assetType);
+			}
+			catch (Exception)
+			{
+				// LoadNow meets the same problem and its error is reported.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The request opening the bundle, started now or by an earlier load; null when it is loaded.
+		/// </summary>
+		private static AssetBundleCreateRequest BeginOpenBundle(string inBundleName)
+		{
+			AssetBundle bundle;
+			if (mBundles.TryGetValue(inBundleName, out bundle) && bundle != null)
+			{
+				return null;
+			}
+
+			AssetBundleCreateRequest opening;
+			if (!mOpening.TryGetValue(inBundleName, out opening))
+			{
+				opening = AssetBundle.LoadFromFileAsync(GetBundleFilePath(ResolveVariantName(inBundleName)));
+				mOpening[inBundleName] = opening;
+			}
+			return opening;
+		}
+
+		private static Object TakeAsset(AsyncOperation inStep, string inURL, bool inCache)
+		{
+			ResourceRequest resource = inStep as ResourceRequest;
+			AssetBundleRequest bundled = inStep as AssetBundleRequest;
+			Object asset = resource != null ? resource.asset : (bundled != null ? bundled.asset : null);
+			if (asset == null)
+			{
+				// Also covers an asset destroyed with its bundle: the caller needs a true null.
+				return null;
+			}
+
+			if (inCache)
+			{
+				mAssets[inURL] = asset;
+			}
+			return asset;
+		}
+
 		private static Object LoadAsset(string inURL, Type inType, bool inCache)
 		{
 			Object asset;
@@ -262,7 +367,17 @@
 				return bundle;
 			}
 
-			bundle = AssetBundle.LoadFromFile(GetBundleFilePath(ResolveVariantName(inBundleName)));
+			AssetBundleCreateRequest opening;
+			if (mOpening.TryGetValue(inBundleName, out opening))
+			{
+				// Asking for the bundle makes the engine finish opening it if it has not yet.
+				mOpening.Remove(inBundleName);
+				bundle = opening.assetBundle;
+			}
+			else
+			{
+				bundle = AssetBundle.LoadFromFile(GetBundleFilePath(ResolveVariantName(inBundleName)));
+			}
 			if (bundle != null)
 			{
 				mBundles[inBundleName] = bundle;
@@ -424,7 +539,7 @@
 
 		/// <summary>
 		/// Forgets inURL. A bundle name releases the bundle and its assets; an asset of a bundle also
-		/// releases the bundle when inUnloadBundle is set and no other of its assets is kept.
+		/// releases the bundle when inUnloadBundle is set and none of its assets is kept or being read.
 		/// inUnloadAllLoadedObjects destroys the objects loaded from a released bundle.
 		/// </summary>
 		public static void Unload(string inURL, bool inUnloadAllLoadedObjects = false, bool inUnloadBundle = true)
@@ -502,6 +617,10 @@
 		private static bool HasAssetsOf(string inBundleName)
 		{
 			string prefix = inBundleName + "/";
+			if (mReading.Exists(u => u.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+			{
+				return true;
+			}
 			foreach (KeyValuePair<string, Object> pair in mAssets)
 			{
 				if (pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && pair.Value != null)
